A queued operation cannot say whether it has been cancelled. Calling Cancel passes the request on to the task and the platform object, but WasCancelled never becomes true afterwards and IsCancellationPending always answers false, so the queue cannot tell a cancelled operation from one left alone.

Make both properties truthful. WasCancelled should be true once Cancel has been called on an operation that has not completed, and should stay true. IsCancellationPending should be true only while such an operation has begun and not yet completed. A cancel arriving after completion must not count. What Cancel passes on must not change.

The operation already offers two questions about cancellation, and neither has a useful answer. IsCancellationPending is a getter that returns the constant false, so no sequence of calls can make it say anything else. WasCancelled has a field meant for it, wasCancelled, but Cancel goes straight to checking for a task and cancelling it without touching that field. The one method that knows a cancel was asked for leaves no trace of it in the operation.

This matters because the operation is the object the queue holds and the one that tracks lifecycle state. The queue cancels operations whose type is DataSender, for instance, and afterwards nothing on such an operation shows that it happened. A wrong answer is also worse than a missing property: code that reads false from IsCancellationPending has every reason to believe nobody has asked it to stop.

The record belongs in Cancel itself. I could ask the task or the platform object whether it was cancelled, but that would rest on each of them keeping such a status, which I would have to check, and the two could disagree. The operation receives the request first-hand and already has a field and a lock for this purpose, so it can answer alone.

I considered a second field for the pending status, set on Cancel and cleared on completion. That gives two flags and a state to keep in step, with an awkward case when an operation is cancelled while still Idle and never begun: its pending flag would never be cleared. Deriving the pending answer from the one flag and the current state avoids this. An operation is pending cancellation when the flag is set and the state is neither Idle nor Complete, so there is nothing to clear and nothing that can go stale.

WasCancelled then has a simple meaning: a cancel was asked for before the operation completed. It becomes true at once and is never reset. I do not want it to claim more than that, because the operation does not know how the task reacts, and a task may well finish its work despite the request. The comment on the property should say so, or someone will read it as proof that the work was abandoned.

Take an operation in the Started state on which Cancel is called. Today IsCancellationPending returns false before the call, after it and after completion, and the wasCancelled field keeps its default of false because Cancel does not set it. With the new behaviour both properties are true straight after the call. Once Complete is stored, IsCancellationPending goes back to false while WasCancelled remains true.

Now take one that is already Complete when Cancel arrives. The flag is left alone, so WasCancelled and IsCancellationPending both stay false, which is right because the work ended before anyone asked it to stop. The task and the platform object still receive their Cancel calls in that case, as they do now. Suppressing them might look tidy, but it would alter what Cancel does for existing callers, and recording a status is no reason to do that.

An operation cancelled while Idle is the subtle case. WasCancelled becomes true, but IsCancellationPending stays false, since nothing is under way that could still react. If the operation is begun later anyway, it leaves Idle with the flag set and the request becomes pending from then on. I am not making a cancelled operation refuse to begin. That would mean a task silently not running, and the queue would probably need to be told about it in some other way; it is a scheduling decision, separate from reporting the status honestly.

Order inside Cancel matters. The request has to be recorded before the task is told, because a task could react by finishing at once and have Complete reported from within its own Cancel. If the flag were set afterwards, the state would already be Complete, the request would be ignored as late, and a listener on StateChange would have seen WasCancelled as false for an operation that ended precisely because of the cancel. Recording first gives the listener the right answer.

Locking needs some care too. Checking the state and setting the flag must happen under one hold of locker, otherwise a completion could slip in between the two and a late cancel would be counted. The pending getter likewise reads the flag and the state together, so it never combines values from different moments. The calls to the task and the platform object must stay outside that lock, since they may lead back into ReportStateChanged and on to listeners that take locks of their own. Cancel does now wait briefly for locker, so it is worth checking that nothing holds it for long.

No signatures change, so code that calls Cancel or reads either property compiles as before. The visible difference is that the two properties can now return true. Any code that branches on them has probably never taken the true branch, so those branches deserve a read before this goes in. The comment at the top of the class describes the lifecycle and should mention the cancel record as well, because it is now part of what the operation tracks.

Tests should pin the answers per state: a fresh operation reports false for both; cancelling while Idle gives WasCancelled true and pending false; cancelling after Started gives true for both; reporting Complete after that leaves only WasCancelled true; and cancelling after Complete leaves both false. One more test should use a task whose Cancel reports Complete immediately, with a StateChange listener asserting that WasCancelled is already true, because that is the case a careless reordering would break. Calling Cancel twice should give the same answers as calling it once.

@@ -5,6 +5,11 @@
  * carrying both the platform object and this operation. State changes come back through
  * ReportStateChanged, which stores the new state and raises StateChange, the event the queue hooks
  * to learn of Started and Complete.
+ *
+ * Cancel records the request here before passing it on to the task and the platform object.
+ * WasCancelled and IsCancellationPending answer from that record together with the state. The
+ * record changes nothing about how the operation runs: stopping early is up to the task and the
+ * platform object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +29,14 @@
         private readonly object locker = new object();
 
         private readonly Task task;
+
+        /// <summary>
+        /// Set by the first Cancel that arrives before the operation has completed, and never
+        /// reset. Whether the request is still pending is worked out from this flag and the state,
+        /// so there is no second flag to keep in step.
+        /// </summary>
         private bool wasCancelled;
+
         private WorkQueueOperationState state;
         private PlatformTask asyncWorkObject;
 
@@ -65,10 +77,17 @@
         }
 
         /// <summary>
-        /// Cancels the task when there is one, then the platform object.
-        /// </summary>
+        /// Records the request, then cancels the task when there is one, then the platform object.
+        /// </summary>
+        /// <remarks>
+        /// The request is recorded first so that a task which completes from inside its own Cancel
+        /// is already known as cancelled when StateChange is raised. The calls that follow run
+        /// outside the lock, because they may lead back into ReportStateChanged and its listeners.
+        /// </remarks>
         public void Cancel()
         {
+            this.RecordCancelRequest();
+
             if (Task != null)
             {
                 Task.Cancel();
@@ -107,6 +126,11 @@
             }
         }
         
+        /// <summary>
+        /// True once Cancel has been called on an operation that had not completed by then, and
+        /// true from there on. It tells what was asked for, not how the task reacted: a task may
+        /// still run to its end after the request.
+        /// </summary>
         public bool WasCancelled
         {
             get
@@ -121,7 +145,26 @@
             }
         }
 
-        public bool IsCancellationPending { get { return false; } }
+        /// <summary>
+        /// True while a cancelled operation has begun but not yet completed. An operation cancelled
+        /// while Idle has nothing under way that could react, so its request only becomes pending
+        /// if the operation is begun after all.
+        /// </summary>
+        public bool IsCancellationPending
+        {
+            get
+            {
+                bool isPending;
+                lock (locker)
+                {
+                    bool hasBegun = this.state != WorkQueueOperationState.Idle;
+                    bool hasCompleted = this.state == WorkQueueOperationState.Complete;
+                    isPending = this.wasCancelled && hasBegun && !hasCompleted;
+                }
+
+                return isPending;
+            }
+        }
 
         public String Id { get; private set; }
         public String ClientKey { get; set; }
@@ -132,6 +175,22 @@
 
         public Task Task { get { return this.task; } }
 
+        /// <summary>
+        /// Sets the cancelled flag unless the operation has already completed. The state is checked
+        /// and the flag set under one lock, so a Complete reported at the same moment counts
+        /// either as before the request or as after it.
+        /// </summary>
+        private void RecordCancelRequest()
+        {
+            lock (locker)
+            {
+                if (this.state != WorkQueueOperationState.Complete)
+                {
+                    this.wasCancelled = true;
+                }
+            }
+        }
+
         private void HandleReadyToStartWork()
         {
             // Unsubscribing first means a repeated StartWork from the platform object cannot begin
